The password-change form treats a field that was never filled (null) and a field that was typed in and then cleared (empty) as different. A user who clears the new password field is therefore told that the two new passwords differ, and cannot reach the "empty password, are you sure?" question. The form also lets the user submit a new password identical to the current one, which sends a pointless request to the server and then reports that the password was changed. Both fields should be validated consistently, on the form and when the change is confirmed.

Today `ZmianaHasla` has one business rule, `CzyHasloZgodne`, attached to `NoweHasloPowtorzoneProperty`. `AddDependentProperty(NoweHasloProperty, NoweHasloPowtorzoneProperty)` re-runs that rule whenever `NoweHaslo` changes. The rule compares the two strings with `!=`. That is an ordinal value comparison, but null and "" are different values under it. The existing comment says so openly: "a null field and an empty field count as different and fail the rule". `cmdZmienHaslo` repeats the same `!=` check before it does anything else, so the two places agree with each other. The trouble is that both disagree with what the user sees on screen.

This matters because the form is created fresh for each invocation, so all three fields start as null. Take a user who types something into `NoweHaslo`, deletes it, and leaves `NoweHasloPowtorzone` untouched. That user has `NoweHaslo == ""` and `NoweHasloPowtorzone == null`. Both fields look empty. Yet the rule reports `lkNiezgodnoscHasel` on the repeated field. Pressing the change command shows the same warning, sets `CancelIt` and finishes. The branch meant for this situation, `Extenders.IsNullOrEmpty(NoweHaslo)` followed by the `lkPytanko` question, is never reached. The user has to type into the repeated field and clear it as well before the form agrees.

The second gap is that nothing compares the new password with the old one. With `StareHaslo = "abc"`, `NoweHaslo = "abc"` and `NoweHasloPowtorzone = "abc"`, every check passes. A `ZmienHasloCommand` goes through `DataPortal.BeginExecute`. On success the user is told `lkHasloZostaloZmienione`, "Hasło zostało zmienione", and the form closes. Nothing was changed, yet the user was told it was. This is a usability and correctness problem about what the form claims. The form should notice the situation and keep the user on it with a clear message.

For the null/empty problem, I want one comparison helper used everywhere passwords are compared. It maps null to `string.Empty` on both sides and then calls `string.Equals` with `StringComparison.Ordinal`. Ordinal keeps the present semantics for every non-empty value: "Abc" and "abc" still differ, exactly as `!=` treats them now. The only values whose outcome changes are null paired with "". `System` is already imported, so `StringComparison` needs no new using.

I prefer this to normalising the values in the property setters. That would also solve the comparison, but it would change what the object holds. It would also change what is sent in `ZmienHasloCommand`: today, when all fields stay null and the user confirms the empty password, `NoweHaslo` goes out as null. I do not want to change what the server receives. Since the request only carries `StareHaslo` and `NoweHaslo`, leaving the stored values alone and only comparing them leniently keeps the payload exactly as it is for every case that can be sent today. The newly reachable mixed case sends whichever of null or "" the user left in `NoweHaslo`. The server already has to handle both, because the null/null path sends null and a typed-and-cleared repeat pair sends "".

For the reuse problem, I add a second rule, `CzyHasloRozneOdStarego`. It is attached to `NoweHasloProperty`, and `AddDependentProperty(StareHasloProperty, NoweHasloProperty)` re-evaluates it when the old password changes. Either edit then updates the error on the new-password field, the same way the match rule already follows both new-password fields. It gets its own localization key in the `ZmianaHasla` group, with a Polish default text in the same style as the other keys. The rule uses `RuleSeverity.Error`, like the match rule, because the command blocks in this case too.

The rule only fires when the new password is non-empty and equal to the old one. The empty case already has its own path: `cmdZmienHaslo` asks `lkPytanko` and lets the user decide. Without that restriction, an untouched form with every field null would count as "new equals old" the moment the rule was checked. If old and new are both empty, the user gets the existing empty-password question and the request goes out as before. I accept that as a deliberate edge, because an empty password is something the command already permits after confirmation.

The command must not rely on the rules alone. It can run while a rule is broken, which is why the mismatch check is repeated there today. Rather than growing a second `if` block with its own MsgBox, I add a private method on the object that returns the localization key of the first blocking reason, or null. It checks the mismatch first, so existing behaviour for a real mismatch keeps priority and keeps its message, and the reuse second. `cmdZmienHaslo` shows whichever key comes back, with the same `MsgBoxType.Warning`, `CancelIt = true`, `Finished()` and `return` sequence it uses now. The reuse test itself is a shared static helper, so the rule and the command cannot drift apart.

Worked examples, under the present lines and under the new ones. First, `NoweHaslo = ""`, `NoweHasloPowtorzone = null`, `StareHaslo = "x"`. Today the rule is broken and the command warns "Hasło i hasło powtórzone różnią się od siebie…" and cancels. With the change the match rule passes, and the reuse rule passes because the new password is empty. The command reaches the `lkPytanko` question. Answering No cancels; answering Yes sends `StareHaslo = "x"`, `NoweHaslo = ""`.

Second, `StareHaslo = "abc"`, with new and repeated both "abc". Today the change is sent and reported as successful. With the change `NoweHaslo` carries the new rule's error. The command finds the mismatch check passing, then the reuse check failing. It shows the new warning and cancels without calling the data portal, and the form stays open.

Third, a genuine mismatch: new "abc", repeat "abd", old "abc". Both conditions fail, but the mismatch is reported, exactly as today, because it is checked first.

Comments that the change makes false have to follow it. The comment inside `CzyHasloZgodne` about null and empty failing the rule becomes wrong, so it is rewritten to say they now count as the same. The comment in `cmdZmienHaslo` describing the repeated check is widened to cover the reused old password. The comment in `AddBusinessRules` gets a companion explaining the new dependency. The file header, which lists the object's rules and what the command re-checks, needs updating too. Property names, `CzyHasloZgodne`'s signature, the command name and the existing localization keys all stay as they are. Other code or view definitions may refer to them, and the view is probably bound by those names.

On the CSLA side I rely only on what the file already uses: `ValidationRules.AddRule<ZmianaHasla>` with a static `(ZmianaHasla, RuleArgs)` method, `AddDependentProperty`, `RuleArgs.Description` and `Severity`. Rules are not run when the object is constructed; they run when properties are set. A fresh form therefore shows no error until the user types. That was already true of the match rule, and I have not added any explicit `CheckRules` call that would change it.

A test should pin down the comparison helper's table: null/null, null/"", ""/null and ""/"" are equal; "a"/"a" is equal; "a"/"A" and "a"/null differ. For the object, it should check that setting `NoweHaslo` to "" while the repeat is null leaves the object valid. Setting old and new to the same non-empty value should break the rule on `NoweHaslo`. Changing `StareHaslo` afterwards should clear that rule. Setting a mismatch should still break the rule on `NoweHasloPowtorzone` with the original message. For the command, the ordering of the blocking reasons is the important part: a mismatch wins over a reused old password.

@@ -1,8 +1,10 @@
 /*
  * Provides a main-scope command that opens a modal form for changing the logged-in user's
  * password. The form is bound to the nested CSLA object ZmianaHasla, which holds the old password,
- * the new password and its repetition, with a rule that the last two must match. Its own
- * cmdZmienHaslo re-checks the match and asks for confirmation when the new password is empty. It
+ * the new password and its repetition, with rules that the last two must match (a null field and
+ * an empty field counting as the same) and that a non-empty new password must differ from the old
+ * one. Its own cmdZmienHaslo re-checks both conditions and asks for confirmation when the new
+ * password is empty. It
  * then sends a ZmienHasloCommand through DataPortal asynchronously, and on success shows a
  * confirmation and runs the scope's Close command.
  */
@@ -78,6 +80,17 @@
                 PL = "Hasło i hasło powtórzone różnią się od siebie. Należy podać jednakowe wartości"
             };
 
+            /// <summary>
+            /// This message is shown when the new password repeats the old one, so nothing would change.
+            /// </summary>
+            public static LocalizationKey lkHasloTakieSameJakStare = new LocalizationKey("SELTENIX.ERP.Uprawnienia")
+            {
+                PurposeEnum = LocalizationPurposeEnum.MessageBoxText,
+                Group = "ZmianaHasla",
+                Key = "NoweHasloTakieSameJakStare",
+                PL = "Nowe hasło jest takie samo jak dotychczasowe. Należy podać inne hasło"
+            };
+
             public static LocalizationKey lkHasloZostaloZmienione = new LocalizationKey("SELTENIX.ERP.Uprawnienia")
             {
                 PurposeEnum = LocalizationPurposeEnum.MessageBoxText,
@@ -109,17 +122,22 @@
 
             protected override void AddBusinessRules()
             {
-                // The rule is attached to the repeated field, and the dependency re-runs it
+                // The match rule is attached to the repeated field, and the dependency re-runs it
                 // whenever NoweHaslo changes, so editing either field re-validates the match.
                 ValidationRules.AddRule<ZmianaHasla>(CzyHasloZgodne, NoweHasloPowtorzoneProperty);
                 ValidationRules.AddDependentProperty(NoweHasloProperty, NoweHasloPowtorzoneProperty);
+
+                // The rule against reusing the old password is attached to NoweHaslo, and editing
+                // StareHaslo re-runs it, so the error follows whichever of the two fields changes.
+                ValidationRules.AddRule<ZmianaHasla>(CzyHasloRozneOdStarego, NoweHasloProperty);
+                ValidationRules.AddDependentProperty(StareHasloProperty, NoweHasloProperty);
             }
 
             public static bool CzyHasloZgodne(ZmianaHasla zm, RuleArgs args)
             {
-                // The strings are compared by value, so a null field and an empty field count as
-                // different and fail the rule.
-                if (zm.NoweHaslo != zm.NoweHasloPowtorzone)
+                // The strings are compared ordinally, but a null field and an empty field count as
+                // the same, so clearing a field that the other one never had does not fail the rule.
+                if (!HaslaRowne(zm.NoweHaslo, zm.NoweHasloPowtorzone))
                 {
                     args.Description = lkNiezgodnoscHasel.Localize();
                     args.Severity = RuleSeverity.Error;
@@ -128,14 +146,56 @@
                 return true;
             }
 
+            public static bool CzyHasloRozneOdStarego(ZmianaHasla zm, RuleArgs args)
+            {
+                // An empty new password is left to the confirmation in cmdZmienHaslo, so only a
+                // non-empty new password equal to the old one breaks this rule.
+                if (CzyNoweTakieSameJakStare(zm))
+                {
+                    args.Description = lkHasloTakieSameJakStare.Localize();
+                    args.Severity = RuleSeverity.Error;
+                    return false;
+                }
+                return true;
+            }
+
+            private static bool CzyNoweTakieSameJakStare(ZmianaHasla zm)
+            {
+                return !Extenders.IsNullOrEmpty(zm.NoweHaslo) && HaslaRowne(zm.NoweHaslo, zm.StareHaslo);
+            }
+
+            /// <summary>
+            /// Compares two passwords ordinally, treating null and an empty string as equal, because
+            /// a field that was never filled stays null while a cleared one becomes empty.
+            /// </summary>
+            private static bool HaslaRowne(string a, string b)
+            {
+                return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the key of the first reason that blocks the change, checking the mismatch of
+            /// the new passwords before the reuse of the old one, or null when nothing blocks it.
+            /// </summary>
+            private LocalizationKey ZnajdzPrzeszkode()
+            {
+                if (!HaslaRowne(NoweHaslo, NoweHasloPowtorzone))
+                    return lkNiezgodnoscHasel;
+                if (CzyNoweTakieSameJakStare(this))
+                    return lkHasloTakieSameJakStare;
+                return null;
+            }
+
             [GinaCommand]
             public void cmdZmienHaslo(CommandExecutionContext cec)
             {
-                // The check repeats here so that a mismatch still blocks the change if the command
-                // runs while the rule is broken, in which case it warns, cancels and finishes.
-                if (NoweHaslo != NoweHasloPowtorzone)
-                {
-                    new MsgBox { LocalizationKey = lkNiezgodnoscHasel, BoxType = MsgBoxType.Warning }.Show();
+                // The checks repeat here so that a mismatch or a reused old password still blocks
+                // the change if the command runs while a rule is broken, in which case it warns,
+                // cancels and finishes.
+                var przeszkoda = ZnajdzPrzeszkode();
+                if (przeszkoda != null)
+                {
+                    new MsgBox { LocalizationKey = przeszkoda, BoxType = MsgBoxType.Warning }.Show();
                     cec.CancelIt = true;
                     cec.Finished();
                     return;
